The finder handles multi-word names poorly. Because cleaning strips spaces and hyphens, "Mary Ann Smith" only ever yields forms like maryann.smith, and "Smith-Jones" or "de la Cruz" only their run-together surname. Real mailboxes usually use just the first given name, or one part of a compound surname. Multi-word names should also produce those shorter variants, ranked after the joined forms. Single-word inputs must give exactly the same list, in the same order, as today.

Today Patterns runs both names through Clean, which lowercases, decomposes accents and keeps only ASCII letters and digits. Spaces and hyphens are therefore thrown away, and a multi-word name is glued into one token before any pattern is built. The fourteen add calls then combine that single first token with that single last token, and the fallback branch uses whichever of the two is non-empty. There is never a candidate built from only part of a name, even though "mary.smith" is far more likely to exist than "maryann.smith", and "garcia" or "jones" more likely than "garcialopez" or "smithjones".

The cause is that word boundaries are lost in Clean and nothing else keeps them. I don't want to change Clean itself. Its output is still the right first guess, and its comment documents exactly that behaviour. Instead I add a small Words helper. It splits the raw input on spaces, tabs and hyphens, cleans each piece with Clean, and drops pieces that clean to nothing, so "O'Brien" stays one word and "Jean-Luc" becomes "jean" and "luc".

To reuse the fourteen patterns for several name pairs, I move them unchanged into a local function, addAll, that takes a first and a last part. Wrapping them in a foreach over the outer f and l does not work, because a loop variable may not shadow an enclosing local. Local function parameters may, so the moved lines keep reading f and l exactly as before. Patterns then builds a list of first-name options, the joined f plus the first word when there is more than one. It builds a list of surname options, the joined l plus the last and the first word when there are several. It calls addAll for every pair, joined-with-joined first. The existing add already skips repeats, so the many initial-based forms that coincide across pairs (jdoe, j.doe, jd and so on) appear once, at their earliest position. I extend the collision comment in add to say so, and the file header gains a sentence about the variants.

Ordering is the main compatibility point. Controller takes the list as ranked guesses. For a single-word first and last name, firsts and lasts each hold only f and l, so exactly one addAll call runs and the result is identical to today. For multi-word names the old fourteen still come first and new ones follow. Take first "Mary Ann", last "Smith", domain "acme.com". Today that gives 14 addresses from maryann.smith to ms. With the change, those same 14 come first, followed by mary.smith, mary, marysmith, marys, mary.s, smith.mary, smithmary, mary_smith, mary-smith, for 23 in total. The initial forms msmith, m.smith, smith, smithm and ms are already present.

Surnames are ambiguous. In Spanish double surnames the first part is the one people use, while in "van der Berg" it is the last. So I offer the last word before the first word and accept that particles like "van" add some low-ranked noise at the tail. The fallback branch, where only one name is given, gets a similar but narrower treatment. A lone first name adds its first word ("Mary Ann" gives maryann, then mary). A lone surname adds its last word, avoiding a bare particle. With last "van der Berg" and no first name, today's single "vanderberg@…" becomes vanderberg then berg.

Edge cases: Words skips empty pieces, so double spaces or a leading hyphen do nothing odd. Every word it returns is non-empty, so the f[0] and l[0] indexing inside addAll stays safe. The Contains checks guard against names like "Berg Berg", where first and last word match. Punctuation other than whitespace and hyphens, such as "J.R.", still collapses into one word, as before.

Tests should pin that a single-word pair returns exactly the current fourteen-or-fewer list in the same order. They should also check that "Mary Ann"/"Smith" yields 23 entries with mary.smith at index 14, that "Garcia Lopez" contributes both jane.lopez and jane.garcia, and the two one-name fallback cases above.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranked list of likely email addresses for a person at a domain, entirely in memory.
  * Patterns cleans both names, reduces the domain to a bare lowercase host, then appends
- * local-parts in a fixed order, dropping empty and repeated results.
+ * local-parts in a fixed order, dropping empty and repeated results. Multi-word names also yield
+ * variants from their first given name and surname parts, ranked after the joined forms.
  */
 namespace MailVet;
 
@@ -22,11 +23,11 @@
         {
             if (local.Length == 0) return;
             var a = local + "@" + d;
-            // Short names make patterns collide, e.g. first "j" and last "doe" give "j.doe" twice;
-            // only the first stays.
+            // Short names make patterns collide, e.g. first "j" and last "doe" give "j.doe" twice,
+            // and the name variants below repeat most initial-based forms; only the first stays.
             if (!list.Contains(a)) list.Add(a);
         }
-        if (f.Length > 0 && l.Length > 0)
+        void addAll(string f, string l)
         {
             add(f + "." + l);           // jane.doe
             add(f);                     // jane
@@ -43,8 +44,41 @@
             add(l + f[0]);              // doej
             add(f[0] + l[0].ToString()); // jd
         }
-        else add(f.Length > 0 ? f : l);
+        if (f.Length > 0 && l.Length > 0)
+        {
+            // Multi-word names ("Mary Ann", "de la Cruz", "Smith-Jones") are tried joined first, then
+            // with only the first given name and with the last or first surname part.
+            var firsts = new List<string> { f };
+            var fw = Words(first);
+            if (fw.Count > 1 && !firsts.Contains(fw[0])) firsts.Add(fw[0]);
+            var lasts = new List<string> { l };
+            var lw = Words(last);
+            if (lw.Count > 1 && !lasts.Contains(lw[^1])) lasts.Add(lw[^1]);
+            if (lw.Count > 1 && !lasts.Contains(lw[0])) lasts.Add(lw[0]);
+            foreach (var fi in firsts)
+                foreach (var li in lasts)
+                    addAll(fi, li);
+        }
+        else
+        {
+            add(f.Length > 0 ? f : l);
+            var w = Words(f.Length > 0 ? first : last);
+            if (w.Count > 1) add(f.Length > 0 ? w[0] : w[^1]);
+        }
         return list;
+    }
+
+    // Splits on spaces and hyphens before cleaning, so "Smith-Jones" gives "smith" and "jones";
+    // pieces that clean to nothing are dropped.
+    private static List<string> Words(string s)
+    {
+        var words = new List<string>();
+        foreach (var part in (s ?? "").Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var w = Clean(part);
+            if (w.Length > 0) words.Add(w);
+        }
+        return words;
     }
 
     private static string Clean(string s)
